Reading an app config profile stops as soon as the first JSON value is complete, so anything after it is silently ignored. Two profiles run together, or a profile followed by leftover text from a longer one, load as if nothing were wrong. Such text should be rejected with the same serializer exception as other unreadable data, while surrounding whitespace and comments stay acceptable. The inner error is also misleading when a profile is read but its telemetry profile is null: it says deserialization returned null. It should state the actual reason, so damaged configuration can be diagnosed.

Deserialize asks the serializer for an AppConfigProfile from a JsonTextReader and then makes a single test, whether target or its TelemetryConfigProfile is null. Nothing asks whether the reader has reached the end of the text. A JsonSerializer working on a reader stops after the closing brace of the value it was asked for, and by default it does not look further. The settings here choose converters and default value handling only, so that default applies unless something ambient changes it.

The consequence is that the method answers a weaker question than its callers have. It says that the text begins with a profile, when they want to know that the text is a profile. The difference shows when a shorter document is written over a longer one without truncation, or when two documents are concatenated. In both cases the first object may be perfectly valid, yet the text as a whole is damaged, and the damage is exactly what this class is meant to report.

Take the input {"TelemetryConfigProfile":{}}{"TelemetryConfigProfile":{}}, and suppose that an empty object is enough for the telemetry type, which it probably is. Under the present lines the first object becomes target, the null test passes, and the second object is never noticed. With additional content checked, the serializer keeps reading after the first object, meets the second opening brace and throws. That exception arises inside the try block, so the existing catch logs it and wraps it in AppConfigProfileSerializerException. Stray text such as a lone extra closing brace takes the same route.

The library already has a switch for this, CheckAdditionalContent, and the shared settings are the natural home for it. I could instead loop over jsonReader after the call and throw on any further token, but that would repeat what the serializer does and need its own message. Going through JsonConvert.DeserializeObject would also bring the check, since it turns it on by default, but it would sidestep the one serializer that the header comment describes for both directions. The switch concerns reading only, so the text that Serialize produces is not affected by it.

The check is not stricter than it should be. Whitespace after the value, including the final newline most editors write, is consumed without complaint, and comments are tolerated as well. A nested read that ClientAppIdConverter might make through the serializer it is handed is not a concern either, because the library applies the check to the outermost call and not to reads made from inside a converter.

The second weakness sits in the null test itself. The condition target?.TelemetryConfigProfile == null merges two different situations and gives both the message that deserialization returned null. For the literal null that is accurate. For a document that produces a profile object whose telemetry profile is null, it is false: an object did come back, and one part of it is unusable. Someone who follows the inner exception would look for an empty document and not for the missing section.

I separate the two conditions and keep the existing wording for the null result. So the input null still yields "AppConfigProfile deserialization returned null." as the inner message. When a document such as {"TelemetryConfigProfile":null} leaves the property null, the case the existing comment describes, the inner message becomes "AppConfigProfile was read without a TelemetryConfigProfile." Both remain JsonSerializationException and both are still wrapped, so the outer type and outer message do not move. Using nameof for both names keeps the message honest if the model is ever renamed.

For callers the visible change is deliberate: text with trailing content that loads today fails from now on. AppConfigProfileManager builds this serializer with just a logger, and that construction is unaffected. How it reacts to a failed read still has to be checked, but it must already cope with AppConfigProfileSerializerException for malformed text, so this probably adds no new kind of failure for it. I prefer a loud failure to running on the first half of a damaged document.

Several comments need to follow. The header lists what deserialization rejects and would be incomplete without trailing text. The documentation on Deserialize says only that a string is converted, so it should state that exactly one profile is expected and when the exception occurs. The comment in the catch block speaks of a single null-result check, which is no longer accurate once there are two checks and a trailing text failure.

Tests should pin down that a valid profile followed by a second object, or by a stray brace, throws AppConfigProfileSerializerException with an inner exception. They should also show that the same profile followed by a newline or a comment still loads, since that is the boundary most easily broken by a later tightening. Finally, the literal null and a profile with a null telemetry section should each be checked for their own inner message, so that the two reasons do not drift back together.

@@ -2,7 +2,8 @@
  * Turns AppConfigProfile objects into JSON text and back through one Newtonsoft serializer that
  * the constructor builds from shared settings. Both directions log any failure and rethrow it
  * wrapped in AppConfigProfileSerializerException, so callers see one exception type for unreadable
- * data. Deserialization also rejects results that are null or lack a telemetry profile.
+ * data. Deserialization also rejects results that are null or lack a telemetry profile, and text
+ * that goes on after the profile, such as a second document or the tail of an older, longer one.
  */
 using Torritix.DTM.Common.AppProfiles.Exceptions;
 using Torritix.DTM.ConfigurationManager.AppProfiles.Models;
@@ -25,6 +26,10 @@
         {
             Converters = { new StringEnumConverter(), new ClientAppIdConverter() },
             DefaultValueHandling = DefaultValueHandling.Ignore,
+            // Without this the serializer stops at the end of the first JSON value and silently
+            // ignores whatever follows it. Only reading is affected; trailing white space and
+            // comments are still accepted.
+            CheckAdditionalContent = true,
         };
 
         public AppConfigProfileSerializer(IDtpLog logger)
@@ -34,11 +39,15 @@
         }
 
         /// <summary>
-        /// Converts a json string into a <see cref="AppConfigProfile"/>
+        /// Converts a json string into a <see cref="AppConfigProfile"/>. The string has to hold
+        /// exactly one profile; only white space and comments may surround it.
         /// </summary>
-        /// <param name="json"></param>
-        /// <returns><see cref="AppConfigProfile"/></returns>
-        /// <exception cref="AppConfigProfileSerializerException"></exception>
+        /// <param name="json">The text of a single profile.</param>
+        /// <returns><see cref="AppConfigProfile"/> with a telemetry profile that is not null</returns>
+        /// <exception cref="AppConfigProfileSerializerException">
+        /// The text cannot be parsed, yields no profile or one without a telemetry profile, or
+        /// continues with further content after the profile.
+        /// </exception>
         public AppConfigProfile Deserialize(string json)
         {
             // Runs before the try block, so null, empty or whitespace input surfaces as an
@@ -53,10 +62,18 @@
                 using var jsonReader = new JsonTextReader(sr);
 
                 var target = _jsonSerializer.Deserialize<AppConfigProfile>(jsonReader);
-                // A JSON null literal, or a TelemetryConfigProfile explicitly set to null, lands
-                // here; the exception thrown is caught below and wrapped like any parse error.
-                if (target?.TelemetryConfigProfile == null)
+                // The exceptions thrown by the two checks are caught below and wrapped like any
+                // parse error. A JSON null literal, or text holding only comments, gives no object.
+                if (target == null)
                     throw new JsonSerializationException($"{nameof(AppConfigProfile)} deserialization returned null.");
+
+                // Here an object was read, but its telemetry profile is null. This has its own
+                // message, so the inner exception does not claim that the whole result was null.
+                if (target.TelemetryConfigProfile == null)
+                {
+                    throw new JsonSerializationException(
+                        $"{nameof(AppConfigProfile)} was read without a {nameof(AppConfigProfile.TelemetryConfigProfile)}.");
+                }
 
                 // Logs at most the first 64 characters: a 200-character input logs 64 plus an
                 // ellipsis, and a 10-character input logs all 10 plus an ellipsis.
@@ -65,8 +82,9 @@
             }
             catch (Exception ex)
             {
-                // Every exception from the try block, including the null-result check above, is
-                // logged and rethrown with the original as the inner exception.
+                // Every exception from the try block is logged and rethrown with the original as
+                // the inner exception. That covers malformed json, content after the profile, and
+                // both null checks above; the inner message tells which of them it was.
                 const string failureMessage = $"An exception has been encountered while trying to deserialize the given json to {nameof(AppConfigProfile)}.";
                 _logger.Error(ex, failureMessage);
                 throw new AppConfigProfileSerializerException(failureMessage, ex);
